ImageCheckBox always draws its image at 16×15 with one of two fixed alternate texts, and drops the Width, Height, CssClass, Style and ToolTip a page sets on it. Pages therefore cannot fit it to a larger layout, style it or use it in another language. Let those five settings reach the image, and let pages choose the text for each state through TrueAlternateText and FalseAlternateText, kept in view state. RenderTitle still decides whether alternate text appears. A control that sets none of these must render exactly as it does today.

The control derives from WebControl, so a page author can already put Width, Height, CssClass, Style and ToolTip on it, and nothing complains. The rendering code then ignores them. It writes src, then a literal height of 15 and a literal width of 16, then optionally an alt, and closes the tag. The comment above the size even states that the size is fixed and ignores the control's own properties. That is a poor contract: the designer offers settings that have no effect on the page.

The alternate text has a similar problem. When RenderTitle is on, alt is 是 for a checked control and 否 for an unchecked one, with no way to say anything else. A page in another language can swap the images through TrueImageUrl and FalseImageUrl, but not the words describing them. The words also say only yes or no, where "Paid" and "Unpaid" would tell a reader much more.

The constraint I care about most is that existing output does not move. I know of a caller that creates one control with Checked on, TrueImageUrl set to "/images/yes.gif" and RenderTitle on, and another that sets only FalseImageUrl to "/images/no.gif". For the first, the present lines give src="/images/yes.gif" height="15" width="16" alt="是". The new lines must give the same attributes in the same order, so the extra ones go after alt and appear only when they have a value.

The obvious alternative is to stop writing the tag by hand and let WebControl render it, with the tag key set to img and the attributes added in an override. That would pick up everything the base class knows, but it would also put attributes in a different order and write an id for every control that has an ID. Most declared controls probably have one, so nearly every page would change. I keep the hand-written tag and add just the attributes that matter for an image. An id can be a separate decision.

For size I treat the two dimensions independently. If Height is empty, the height attribute is written as 15, as now; if it is set, the attribute is left out and the value goes into the style. Width works the same way with 16. I prefer this to placing the value in the attribute, because Unit also allows em, pt and other types, and an img width attribute understands only plain pixels and percentages. A style declaration takes all of them, so there is one rule and no branching on the unit type.

Unit formatting has a trap. Its parameterless ToString follows the current culture, so under a German culture 1.5em comes out as "1,5em", which a browser discards as an invalid declaration. I pass the invariant culture explicitly, and that is the only reason for bringing in System.Globalization. A zero size is not empty, so a Width of 0px is honoured as zero and does not fall back to 16.

The page's own Style comes after the size declarations. Each size declaration ends with its semicolon, so whatever follows starts cleanly, including inline text that has no trailing semicolon of its own. If somebody sets Width to 24px and also writes width:30px inline, the later declaration wins, which is the more specific wish. If the Style collection has no text, the concatenation leaves just the sizes, and with no sizes either the result is an empty string and no style attribute is written.

The two texts become properties named after the URL pair, so the link between them is easy to see. Like those URLs, they belong in view state, so a text set in code on the first request survives a postback. Their defaults are the two strings used now, held as constants so that the getter and the DefaultValue attribute cannot drift apart. I also mark them localizable, since another language is the main reason to change them.

Empty and null mean different things here. An empty string is a legitimate alternate text: it tells assistive software that the picture is decorative, so it is stored and produces alt="". Null reads back as the default, which gives code a way to undo an override. RenderTitle remains the only switch for alt. Setting a text alone writes nothing, because making it switch the attribute on would give RenderTitle two meanings, so I say this in the comment on that property.

ToolTip becomes title, independently of RenderTitle despite that property's name. RenderTitle has always governed alt, and tying the tooltip to it would leave a set ToolTip silently ignored, which is the fault I am removing. The alt, class, style and title values go through the encoding overload of WriteAttribute, so a text such as Tom & "Co" arrives intact. The two default words contain nothing that attribute encoding touches, so they come out as before.

A second example shows the difference. Take an unchecked control with RenderTitle on, Width of 24px, CssClass "flag", ToolTip "Payment state" and the unchecked text set to "Unpaid". The present lines give height="15" width="16" alt="否" after src, and the class, tooltip and width vanish. The new lines give height="15" alt="Unpaid" class="flag" style="width:24px;" title="Payment state". Height stays at 15 because only Width was set, so somebody who wants the picture in proportion has to set both.

The visible consequence is that a page which already sets one of the five properties, and has been ignored so far, will start to see it take effect. That is the purpose of the work, but the pages that use the control still have to be checked for forgotten values. Fonts, colours and border properties remain unwritten. Most mean little on an image, and a border can be given through Style. Three comments become false, the opening description with its fixed 16×15, the one above the size and the one above alt with its two fixed strings, so all three are reworded.

Tests should first pin the exact attributes for the plain control in both states, with RenderTitle on and off, since that is the compatibility promise. Next come Width alone, Height alone and both together, plus a fractional em size under a culture that uses a decimal comma. For the texts I want a custom value per state, an empty string giving an empty alt, null restoring the default, and a custom text with RenderTitle off giving no alt at all. A last case should combine Width with an inline Style and check that the size comes first.

@@ -1,5 +1,6 @@
 /*
- * Draws a checked or unchecked state as a single 16×15 img tag instead of an input element. The
+ * Draws a checked or unchecked state as a single img tag instead of an input element. The tag is
+ * 16×15 unless Width or Height is set, and carries the control's CssClass, Style and ToolTip. The
  * image comes from TrueImageUrl or FalseImageUrl, which are kept in view state. When the property
  * for the current state is empty, the URL is read instead from a Settings("Control") section held
  * in a static field that every instance shares. Checked and RenderTitle sit in plain private
@@ -13,6 +14,7 @@
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Configuration;
 using PelraNex.Configuration;
 
@@ -38,6 +40,10 @@
                 _checked = value;
             }
         }
+        /// <summary>
+        /// Turns the alt attribute on. Its text is TrueAlternateText or FalseAlternateText,
+        /// whichever matches Checked. ToolTip does not depend on this switch.
+        /// </summary>
         [
         Category("Appearance"),
         Bindable(true),
@@ -89,6 +95,51 @@
             set
             {
                 ViewState["FalseImageUrl"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Alternate text of the checked image, written when RenderTitle is on. An empty string
+        /// gives an empty alt; null brings the default back.
+        /// </summary>
+        [
+        Category("Appearance"),
+        Bindable(true),
+        Localizable(true),
+        DefaultValue(DefaultTrueText)
+        ]
+        public string TrueAlternateText
+        {
+            get
+            {
+                object o = ViewState["TrueAlternateText"];
+                return o == null ? DefaultTrueText : (string)o;
+            }
+            set
+            {
+                ViewState["TrueAlternateText"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Alternate text of the unchecked image, with the same rules as TrueAlternateText.
+        /// </summary>
+        [
+        Category("Appearance"),
+        Bindable(true),
+        Localizable(true),
+        DefaultValue(DefaultFalseText)
+        ]
+        public string FalseAlternateText
+        {
+            get
+            {
+                object o = ViewState["FalseAlternateText"];
+                return o == null ? DefaultFalseText : (string)o;
+            }
+            set
+            {
+                ViewState["FalseAlternateText"] = value;
             }
         }
 
@@ -112,17 +163,35 @@
             string strImageUrlU = strImageUrl == string.Empty ? ResolveUrl(ControlSet.GetValue(strKey).ToString()) : strImageUrl;
 
             writer.WriteAttribute("src", strImageUrlU);
-            // The size is fixed and ignores the control's Width and Height.
-            writer.WriteAttribute("height", "15");
-            writer.WriteAttribute("width", "16");
-            // With RenderTitle on, alt carries one of two fixed strings, chosen by Checked.
-            if (RenderTitle) writer.WriteAttribute("alt", Checked ? "是" : "否");
+            // Each default size applies only while its property is unset. A size that is set goes
+            // into the style instead, which accepts every unit type.
+            if (Height.IsEmpty) writer.WriteAttribute("height", DefaultHeight);
+            if (Width.IsEmpty) writer.WriteAttribute("width", DefaultWidth);
+            // With RenderTitle on, alt carries the text of the current state, even an empty one.
+            if (RenderTitle) writer.WriteAttribute("alt", Checked ? TrueAlternateText : FalseAlternateText, true);
+            if (CssClass != string.Empty) writer.WriteAttribute("class", CssClass, true);
+            string strStyle = BuildStyle();
+            if (strStyle != string.Empty) writer.WriteAttribute("style", strStyle, true);
+            if (ToolTip != string.Empty) writer.WriteAttribute("title", ToolTip, true);
             // The tag is self-closed, so nothing from the control's child controls or contents is
             // rendered.
             writer.Write(HtmlTextWriter.SelfClosingTagEnd);
         }
 
         /// <summary>
+        /// Joins the sizes that are set with the page's own Style, which comes last so that it
+        /// wins. Empty when there is nothing to write.
+        /// </summary>
+        private string BuildStyle()
+        {
+            string strStyle = string.Empty;
+            // The invariant culture keeps the decimal point that CSS requires.
+            if (!Height.IsEmpty) strStyle += "height:" + Height.ToString(CultureInfo.InvariantCulture) + ";";
+            if (!Width.IsEmpty) strStyle += "width:" + Width.ToString(CultureInfo.InvariantCulture) + ";";
+            return strStyle + Style.Value;
+        }
+
+        /// <summary>
         /// Lazily created configuration source for the fallback image URLs, shared by all
         /// instances.
         /// </summary>
@@ -130,5 +199,10 @@
 
         private bool _checked = false;
         private bool _renderTitle = false;
+
+        private const string DefaultHeight = "15";
+        private const string DefaultWidth = "16";
+        private const string DefaultTrueText = "是";
+        private const string DefaultFalseText = "否";
     }
 }
